When new or reread files are imported, the progress bar only tracks the reading of the files. After the last file is read, the bar is already full and the label still shows the last file read, while every course is still being written to the database. On a large import the dialog looks finished or stuck for as long as the writing takes. The bar and the label should also follow the writing, one step per course, naming the file being written. Files that failed to read should not leave the bar short of full.

The dialog works in two phases inside one background job. `checkFiles` opens each file in the list, reads it into a run file and adds a `Course` to a list. Only after every file has been read does `backgroundWorker1_DoWork` loop over that list and call `insertCourse` for each course. The progress bar maximum is set in the constructor to the number of files. The only progress report comes from the reading loop: `worker.ReportProgress(0, fi.path)`, once per file, just before the file is opened. The handler shows the last 60 characters of that path and increments the bar.

So the writing phase has no feedback. As soon as the last file has been read, the bar reaches its maximum and `laLine1` still names the last file read. After that the database inserts run with nothing moving on screen. For an import of hundreds of files that phase is not short, because each course is probably written with its own statements. The user sees a full bar and a dialog that does not close, and may reasonably press Cancel, which then rolls back everything.

What I want is for the bar to cover both phases. Each file gets one step for reading and one for writing its course, and the label names the file whose course is being written. The constructor therefore sets the maximum to twice the file count. A null list still gives zero, since `count` stays 0 in that case.

The complication is failed files. The reading loop deliberately reports a step before opening the file, so a file that throws still moves the bar, and its exception is only logged. No `Course` comes out of it, so no write step follows. If I keep the maximum at twice the file count, an import with failures never reaches a full bar. I could count the failures in the worker, but the worker thread must not touch `progressBar` directly. The clean way is to tell the UI thread, through the progress channel itself, how many courses will be written. When that report arrives, the handler sets the maximum to the current value plus that number.

This works because `ReportProgress` events are posted to the form's message queue in order. By the time the "writing starts" report is handled, every reading step before it has already been applied, so `progressBar.Value` is exactly the number of files handled by the reading loop. Example: ten files, two of which fail. Today the maximum is 10, the bar is full after reading, and it stays full through eight silent inserts. With the new lines the maximum starts at 20. After reading, the value is 10, because failing files still step. The phase report sets the maximum to 10 + 8 = 18, and the eight write steps bring the bar to 18 of 18. With no failures, the phase report sets the maximum to 20, which is what it already was.

To carry two kinds of report I need more than a string in `UserState`. I considered abusing the `percentProgress` argument as a phase flag and keeping the path as a string. But the course count would then have to go through the percentage or a boxed int, and the handler would branch on type. A small private nested class `ProgressState` is clearer. It has a `Path` and a `WriteCount`, and two factory methods, `Step(path)` and `StartWriting(count)`. A report with a null path is the phase switch, and any other report is one step. The class is private, so no caller depends on it.

The write loop also needs the path of each course for the label. I do not rely on whatever `Course` exposes about its source file; I only know it is built from the run file and the type. So `checkFiles` takes a `List<String>` that it fills in parallel with the course list. The path is added right after the course, inside the same `try`, so a file that fails anywhere before or in the `Course` constructor adds neither. The two lists therefore stay aligned by index. `e.Result` stays the same `List<Course>` it is today, so anything that reads the result after calling `backgroundWorker1_DoWork` still gets what it got before.

The write loop becomes an indexed `for` over `courseList`. The cancellation check stays first in each iteration, unchanged, with the same comment about the rollback in `RunWorkerCompleted`. Then comes the step report with `pathList[i]`, and then `insertCourse(courseList[i])`. Reporting before the insert mirrors the reading loop, so the label names the file being worked on rather than the one just finished. A cancelled import shows exactly as many write steps as courses written, since a course whose step is reported is still inserted before the next cancellation check, as in the reading loop.

The phase report is sent only when no cancellation is pending after reading. If the reading loop was cancelled, `e.Cancel` is already set, the write loop breaks on its first check, and nothing is written, so resizing the bar would be pointless. If Cancel is pressed between the phase report and the first insert, the bar gets its new maximum, the loop breaks at once, and the form closes through `RunWorkerCompleted` as before. That is harmless. A list with no readable files sends `StartWriting(0)`. That sets the maximum to the current value, which makes the bar full, and the form closes.

The 60-character truncation moves into a small static helper, `shortenPath`. The handler now reads the path from the state object instead of casting `UserState` to a string. The helper's comment keeps the existing example: a 100-character path shows characters 40 to 99. A 30-character path is shown whole, because `length` drops to the path length. The behaviour of the label is identical for both phases.

I also have to fix comments that would become false. The constructor summary says the bar gets one step per file. It will say two steps per file, with the writing share cut to the courses actually read. The comment on the old handler says the state object is the path of the file being read, and that goes away with the cast. The cancellation comments in the reading and writing loops stay true as written.

One point that probably has to be checked is the test that calls `backgroundWorker1_DoWork` directly with its own `BackgroundWorker`. The reading loop already calls `ReportProgress` inside its `try`. If that worker did not report progress, every file would throw and be skipped, so the test's worker almost certainly has `WorkerReportsProgress` set. The new reports in `DoWork` sit outside any `try`, so I depend on that. That worker is not connected to this form's `ProgressChanged` handler, so the new state type never reaches a cast there. The dialog callers in the main form, the reread form and the test support code pass a list and a title exactly as before.

A test should pin down the bar arithmetic. With three files, one of them unreadable, the maximum is 6 at start and 5 once writing starts, and the value is 5 at the end. That means three read steps and two write steps. An empty list should leave the maximum at 0 and close the form. The result of `DoWork` should still be a list of `Course` with one entry per readable file, in list order. Cancelling during reading should send no phase report and write nothing.

Nothing else changes. Reading still finishes before any write, exceptions are still only logged, the rollback on cancel still happens in `RunWorkerCompleted`, and the dialog still ends by setting `DialogResult.OK`.

@@ -19,8 +19,9 @@
         }
 
         /// <summary>
-        /// Starts reading the files as soon as the form is built. The progress bar gets one step
-        /// per file, or zero steps when no list is given.
+        /// Starts reading the files as soon as the form is built. The progress bar gets two steps
+        /// per file, one for reading it and one for writing its course, or zero steps when no list
+        /// is given. Once reading is done, the writing share shrinks to the courses actually read.
         /// </summary>
         public Form_CheckNewFiles(List<ImfList> filesList, String titel)
         {
@@ -33,7 +34,9 @@
             {
                 count += filesList.Count;
             }
-            progressBar.Maximum = count;
+            // Half of the bar is for reading, half for writing; files that fail to read are taken
+            // out of the writing half when the writing starts.
+            progressBar.Maximum = count * 2;
             backgroundWorker.RunWorkerAsync(filesList);
         }
 
@@ -65,14 +68,23 @@
             // to the Result property of the DoWorkEventArgs
             // object. This is will be available to the
             // RunWorkerCompleted eventhandler.
-            e.Result = checkFiles(worker, e);
+            List<String> pathList = new List<String>();
+            e.Result = checkFiles(worker, e, pathList);
 
             // All files are read before any course is written to the database.
             List<Course> courseList = (List<Course>)e.Result;
 
+            // Tell the form how many courses will be written, so the writing half of the bar
+            // matches the files that were read without error. Skipped after a cancel, since
+            // nothing is written then.
+            if (!worker.CancellationPending)
+            {
+                worker.ReportProgress(0, ProgressState.StartWriting(courseList.Count));
+            }
+
             Database d = Database.getInstance();
 
-            foreach (Course course in courseList)
+            for (int i = 0; i < courseList.Count; i++)
             {
                 // A cancel, while reading or writing, stops the writing; RunWorkerCompleted then
                 // rolls back what was written.
@@ -81,11 +93,18 @@
                     e.Cancel = true;
                     break;
                 }
-                d.insertCourse(course);
-            }
-        }
-
-        private Object checkFiles(BackgroundWorker worker, DoWorkEventArgs e)
+                // As when reading, the step is reported before the work, so the label names the
+                // file whose course is being written.
+                worker.ReportProgress(0, ProgressState.Step(pathList[i]));
+                d.insertCourse(courseList[i]);
+            }
+        }
+
+        /// <summary>
+        /// Reads the files and returns their courses. pathList receives the path of each returned
+        /// course, in the same order, so the writing can show which file it is at.
+        /// </summary>
+        private Object checkFiles(BackgroundWorker worker, DoWorkEventArgs e, List<String> pathList)
         {
             List<ImfList> filesList = (List<ImfList>)e.Argument;
 
@@ -106,12 +125,14 @@
                 {
                     // Progress is reported before the file is opened, so a file that fails to read
                     // still moves the bar one step.
-                    worker.ReportProgress(0, fi.path);
+                    worker.ReportProgress(0, ProgressState.Step(fi.path));
                     fs = File.OpenRead(fi.path);
                     br = new BinaryReader(fs, Encoding.Unicode);
                     cl.readFromFile(br);
                     cl.setPath(fi.path);
                     courseList.Add(new Course(cl, fi.type));
+                    // Added only together with its course, so both lists stay aligned.
+                    pathList.Add(fi.path);
                 }
                 catch (Exception ex) {
                     Form_CheckNewFiles.log.Error(ex);
@@ -136,18 +157,32 @@
 
         private void backgroundWorker1_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            // The state object is the path of the file currently being read.
-            String CurFile = (String)e.UserState;
-            // Only the last 60 characters of the path are shown so the file name stays visible.
-            // For example, a 100-character path shows characters 40 to 99.
+            ProgressState state = (ProgressState)e.UserState;
+            if (state.Path == null)
+            {
+                // Writing starts: the bar keeps what reading has filled and gets one more step
+                // per course to write.
+                progressBar.Maximum = progressBar.Value + state.WriteCount;
+                return;
+            }
+            // The path of the file currently being read, or whose course is being written.
+            laLine1.Text = shortenPath(state.Path);
+
+            progressBar.Value++;
+        }
+
+        /// <summary>
+        /// Only the last 60 characters of the path are shown so the file name stays visible.
+        /// For example, a 100-character path shows characters 40 to 99.
+        /// </summary>
+        private static String shortenPath(String path)
+        {
             int length = 60;
-            if (CurFile.Length < length)
-            {
-                length = CurFile.Length;
-            }
-            laLine1.Text = CurFile.Substring(CurFile.Length - length, length);
-
-            progressBar.Value++;
+            if (path.Length < length)
+            {
+                length = path.Length;
+            }
+            return path.Substring(path.Length - length, length);
         }
 
 
@@ -162,5 +197,32 @@
             // active form, where Mono ignores Close().
             this.DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// The state sent with each progress report. A report with a path moves the bar one step
+        /// and shows the path; a report without a path starts the writing and carries the number
+        /// of courses to write.
+        /// </summary>
+        private class ProgressState
+        {
+            public readonly String Path;
+            public readonly int WriteCount;
+
+            private ProgressState(String path, int writeCount)
+            {
+                Path = path;
+                WriteCount = writeCount;
+            }
+
+            public static ProgressState Step(String path)
+            {
+                return new ProgressState(path, 0);
+            }
+
+            public static ProgressState StartWriting(int writeCount)
+            {
+                return new ProgressState(null, writeCount);
+            }
+        }
     }
 }
